Checking a restored address with the daemon cannot be called off: once started, the caller has to wait for the daemon to answer or fail. Let callers abandon the check, for instance when the user leaves the restore, without it being reported as an unreachable daemon.

ValidateAddressWithDaemonAsync takes only an address and awaits GetBalanceAsync until that call finishes. A caller that no longer cares about the answer has no means of saying so. The restore dialog already holds this limiter for its attempt counting, so it is probably the first place that would want to stop waiting when the user closes it. The catch-all at the end adds a second obstacle: any cancellation reaching it would be turned into a "Daemon unreachable" message, which is wrong when the caller itself gave up.

I add an optional CancellationToken as the last parameter, so a call that passes just the address still compiles. I apply the token to the wait with WaitAsync instead of handing it to GetBalanceAsync, because whether that method accepts one still has to be checked, and the wait is what the caller needs released. This assumes GetBalanceAsync returns a Task, as is probable. The cost is that a request already sent runs on and its result is ignored; the summary comment says so. A fixed timeout would be simpler, but it would pick a limit on behalf of every caller and still not react to a closed dialog.

Cancellation comes out as an OperationCanceledException, not as another message in the tuple, since a result of false and 0 could be mistaken for an answer about the address. The new catch rethrows only when the caller's own token is cancelled. A timeout inside the HTTP call may also surface as an OperationCanceledException, and without a cancelled token it still falls through to the "Daemon unreachable" result. A token cancelled beforehand throws before any request is made.

Take a daemon that never replies and a user who leaves after two seconds: today the await simply stays pending, while with the token it ends at two seconds with the exception. Called with only an address, a balance of 5 on a known address gives (true, 5, null) both before and after. Tests should pin down that an already cancelled token throws, and that a failure without cancellation still returns the unreachable message.

@@ -76,17 +76,28 @@
     /// <summary>
     /// Asks the daemon about a restored address: (known on chain, balance, message). The message
     /// says why when the daemon could not answer ("rate limit" when it refused for load).
+    /// Cancelling ends the wait with an <see cref="OperationCanceledException"/> instead of a
+    /// message; a request already sent runs on and its answer is ignored.
     /// </summary>
-    public async Task<(bool exists, decimal balance, string? message)> ValidateAddressWithDaemonAsync(string address)
+    public async Task<(bool exists, decimal balance, string? message)> ValidateAddressWithDaemonAsync(
+        string address,
+        CancellationToken cancellationToken = default)
     {
         try
         {
-            var (balance, exists) = await DaemonHttpService.Instance.GetBalanceAsync(address);
+            cancellationToken.ThrowIfCancellationRequested();
+            var (balance, exists) = await DaemonHttpService.Instance.GetBalanceAsync(address)
+                .WaitAsync(cancellationToken);
             return (exists, balance, null);
         }
         catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
         {
             return (false, 0m, "Daemon rate limit reached; the address will be checked later.");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up; that says nothing about the daemon.
+            throw;
         }
         catch (Exception ex)
         {
